The repayment history screen only lets the operator change its range one date at a time. Each change starts its own search, so moving to "the last 7 days" means two edits and two trips back to page 1, the first with a range nobody asked for. The view should be able to offer one-click recent ranges: given a number of days, the range becomes that many days up to the present moment, with a single search. Input that is not a positive whole number, or is too large to be a date, must leave the range alone. The default stays 30 days, and editing a single date works as today.

The range is held in two independent properties, BeginTime and EndTime. The BeginTime setter stores the value, raises its notification and calls Search, and the comment above it admits that editing both dates goes back to page 1 twice. That is reasonable for a single date picker, but it means there is no way to say "this whole range" in one step. The only place that sets both dates without a search is the constructor, and it gets away with it only because IsLoad is still false at that point.

The first of the two searches is worse than redundant. Between the edits the view model holds a mixed range, the new start with the old end, and the search goes out for that. The operator sees a result they never asked for and then a second one replacing it. If the query puts up a wait message, as it probably does, they sit through that twice as well.

There is a second, quieter reason to want this. The constructor takes EndTime from the clock when the view model is created, and nothing in the search path moves it forward. A window left open for a while keeps asking for records up to the moment it was opened. A recent range that always ends at the present moment gives the operator a natural way to bring the end up to date without typing a time.

So I add a command that takes a day count as its parameter and hands it to a private method, SetRecentRange, which works out both ends, assigns them and searches once. I take the count as a parameter instead of writing one command for 7 days and another for 30, because which choices to offer is a decision for the view. The parameter goes through Convert.ToString and int.TryParse, so a string literal from markup and a boxed integer both work.

To keep the setters quiet I reuse IsLoad. Search already does nothing while it is false, and the constructor already relies on exactly that. A second flag would need a second condition in Search for the same effect. The method remembers the value it found, sets the flag to false around the two assignments, and puts the remembered value back in a finally block. Restoring instead of forcing true matters: if the pager was never set up, the flag must stay false so that Search keeps away from it.

Another option is to assign the backing fields directly and raise the two notifications by hand. That also avoids the double search, but it duplicates what the setters do, and whoever later adds something to a setter would have to remember the copy. Going through the properties keeps one path for a date change. Dropping the search from the setters is out of the question, since a view that edits one date at a time probably depends on it.

Take an example with the clock at 14:00 on 10 June 2024 and a window opened at that moment, so the range runs from 14:00 on 11 May to 14:00 on 10 June. At 15:00 the operator wants the last week. Under the present lines, setting BeginTime to 15:00 on 3 June searches at once with the end still at 14:00, and setting EndTime to 15:00 searches again. With the new command and a parameter of "7", both dates are assigned while IsLoad is false, and one Search follows with the range 15:00 on 3 June to 15:00 on 10 June.

Bad parameters fall into two groups. Text such as "abc", an empty parameter, zero and negative numbers fail the check in the command, so nothing is assigned and no search starts. A very large count such as 2147483647 passes that check, but AddDays cannot produce such a date and throws. I compute both ends before touching either property, so the old range survives intact; the exception is logged in the way this class already logs its failures, and the method returns before it reaches the search.

The constructor can use the same method with a default of 30 days, which keeps one definition of what a recent range is. It runs before InitData, so IsLoad is false on entry and false again after the finally block, and the closing Search does nothing. The one difference is that the clock is read once instead of twice, so the two ends are now exactly 30 days apart. ChargeDetailViewModel constructs this class with only an account id, and that call is unaffected.

The final Search runs after the flag is restored, outside the try block, and that order is deliberate. Inside the guarded section it would be swallowed by the very flag that silences the setters. Search also has its own handling for exceptions, so there is nothing to gain from wrapping it again. Because it is the same method the search command uses, the new command reloads page 1 in the same way, and RepayHistoryItemViewModel, which calls Search on its parent, keeps what it has.

Some comments need to follow. The summary on IsLoad describes it purely as a loaded marker, and the remark in Search says it is skipped only until InitData has finished; both have to mention the short interval when the two dates are assigned. The note on the BeginTime setter stays true, but it should point to the method that avoids the double return. The file header should describe the command as well.

A test should pin down that a parameter of "7" leaves the two dates exactly seven days apart, raises both date notifications and leads to one page load instead of two. It should also check that "abc", "0", "-3" and 2147483647 leave both dates untouched, and that a single date edit after a successful command still searches, which proves the flag was restored. The view still needs its buttons bound to the command with the day counts it wants to offer.

@@ -4,7 +4,8 @@
  * LoadPage as its loader. The IsLoad flag keeps the date setters from touching the pager before it
  * exists. LoadPage queries the charge order service for the current page and range, and BuildData
  * turns each returned record into a row view model. Changing either date or running SearchCommand
- * goes back to page 1.
+ * goes back to page 1. RecentRangeCommand sets both dates to the last N days, N being its parameter,
+ * and searches once; IsLoad is cleared while the two dates are assigned.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -28,10 +29,9 @@
         public RepayHistoryViewModel(long subjectUid)
         {
             this.subjectUid = subjectUid;
-            // Both dates are set while IsLoad is still false, so their setters' Search calls do
+            // IsLoad is still false here, so every Search call made while the range is set does
             // nothing and the still-null HistoryItems is never touched.
-            BeginTime = System.DateTime.Now.AddDays(-30);
-            EndTime = System.DateTime.Now;
+            SetRecentRange(DefaultRecentDays);
             InitData();
         }
 
@@ -46,9 +46,13 @@
         private long subjectUid { get; set; }
         #region 属性和方法
         /// <summary>
-        /// 把数据加载完毕标志
+        /// 把数据加载完毕标志，同时设置两个日期期间暂时为false，避免重复查询
         /// </summary>
         private bool IsLoad { get; set; }
+        /// <summary>
+        /// 默认查询最近的天数
+        /// </summary>
+        private const int DefaultRecentDays = 30;
         /// <summary>
         /// 还款记录列表
         /// </summary>
@@ -203,6 +207,7 @@
         {
             get { return beginTime; }
             // Every change calls Search at once, so editing both dates goes back to page 1 twice.
+            // SetRecentRange changes both with a single search.
             set { beginTime = value; RaiseNotifyPropertyChanged(nameof(BeginTime)); Search(); }
         }
 
@@ -224,7 +229,8 @@
         {
             try
             {
-                // Skipped until InitData has finished, since HistoryItems is null before then.
+                // Skipped until InitData has finished, since HistoryItems is null before then, and
+                // while SetRecentRange is assigning its two dates.
                 if (IsLoad)
                 {
                     // Searching means returning to page 1; LoadPage reads the current dates when
@@ -238,9 +244,61 @@
             }
         }
 
+        /// <summary>
+        /// 将日期范围设置为截至当前的最近N天，只查询一次
+        /// </summary>
+        /// <param name="days">往前推的天数</param>
+        private void SetRecentRange(int days)
+        {
+            bool wasLoad = IsLoad;
+            try
+            {
+                // Both ends are computed before either is assigned, so a day count too large for
+                // a date leaves the current range as it was.
+                DateTime end = System.DateTime.Now;
+                DateTime begin = end.AddDays(-days);
+
+                // Cleared so the two setters do not each start a search.
+                IsLoad = false;
+                BeginTime = begin;
+                EndTime = end;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("设置还款历史日期范围异常"), ex);
+                return;
+            }
+            finally
+            {
+                // Restored rather than set to true, since the pager may not exist yet.
+                IsLoad = wasLoad;
+            }
+            Search();
+        }
+
         #endregion
 
         #region 命令
+        /// <summary>
+        /// 最近N天查询命令，参数为天数
+        /// </summary>
+        public IViewCommand RecentRangeCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    int days;
+
+                    // Anything that is not a positive whole number is ignored.
+                    if (int.TryParse(Convert.ToString(obj), out days) && days > 0)
+                    {
+                        SetRecentRange(days);
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// 查询命令
         /// </summary>
